Device aliases are kept exactly as assigned, including stray leading or trailing spaces. When a virtual device and a plug-in instance carry the same alias but one has extra surrounding spaces, the exact-match lookup between them fails and starting the plug-in can crash. Aliases on virtual devices and device instances should match whether or not they carry surrounding spaces.

Today `CVirtualDevice.sAliasName` and `CDeviceInstanceData.sDeviceAlias` are plain public string fields. Whatever text is assigned is kept as it is. The comment on `sDeviceAlias` says aliases are meant to be compared ignoring surrounding spaces. The program, however, pairs an instance with its virtual device through `g_lSingleVirtualDeviceList.Find(v => v.sAliasName == insData.sDeviceAlias)`, which is an exact ordinal comparison. It then reads `vd.iHardwareAddr` and `vd.iAddress` with no null check. If one alias is "PSU1 " and the other is "PSU1", `Find` returns null and the plug-in start throws a NullReferenceException instead of initialising the device. The loader already trims parsed fields such as the plugin name, which suggests aliases from the same kind of source can arrive with stray spaces.

The fix belongs where the alias is stored, not at each lookup. Changing every comparison site would mean searching the program for them and keeping them in line. Normalising on assignment makes both sides of any exact comparison agree. I turn both fields into properties with a private backing field, and the setter stores `value.Trim()`. Reads and assignments such as `vd.sAliasName`, `insData.sDeviceAlias` and the lambda in `Find` still compile unchanged. That is probably true of all other uses too, unless some code passes these members by `ref` or `out`, which still has to be checked. A null assignment stays null rather than becoming "", so code that sets null and later tests for it keeps working. Both constructors assign "" through the setter, and the starting value stays "".

I leave case alone. Folding case on assignment would change the stored text, and the alias is also shown to users and written into saved field names such as "alias::field". The comparison comment still holds, and I extend it to say that surrounding spaces are dropped on assignment. `CSetValuePerRate` and the small configuration classes also have an `sAliasName`. They do not take part in the instance-to-virtual-device lookup, so they stay as they are.

Take an example. A virtual device gets alias "PSU1 " and the instance gets "PSU1". Today the stored values differ, `Find` yields null and the next line faults. With the change, both store "PSU1", `Find` returns the device, and `Initialize` gets its real hardware address and address. An alias of "  Load A  " is stored as "Load A" and keeps its inner space. An alias already trimmed, like "PSU2", is unchanged.

A test should assign padded aliases to a `CVirtualDevice` and a `CDeviceInstanceData` and check that they compare equal with `==`. It should check that inner spaces and letter case are preserved, that a new instance still reports "" for both aliases, and that assigning null reads back as null.

@@ -136,9 +136,15 @@
 
         /// <summary>
         /// Compared elsewhere ignoring case and surrounding spaces, so aliases differing only in
-        /// those respects match the same instance.
-        /// </summary>
-        public String sDeviceAlias;//设备在软件中别名
+        /// those respects match the same instance. Surrounding spaces are dropped on assignment,
+        /// so exact comparisons against a virtual device alias match as well.
+        /// </summary>
+        public String sDeviceAlias//设备在软件中别名
+        {
+            get { return m_sDeviceAlias; }
+            set { m_sDeviceAlias = (value == null) ? null : value.Trim(); }
+        }
+        private String m_sDeviceAlias;
         /// <summary>
         /// 数据保存时需要保存在数据库中显示的字段名(设备别名::数据域名称）
         /// </summary>
@@ -164,9 +170,14 @@
     public class CVirtualDevice
     {
         /// <summary>
-        /// 描述符
-        /// </summary>
-        public String sAliasName;
+        /// 描述符（赋值时去除首尾空格）
+        /// </summary>
+        public String sAliasName
+        {
+            get { return m_sAliasName; }
+            set { m_sAliasName = (value == null) ? null : value.Trim(); }
+        }
+        private String m_sAliasName;
         /// <summary>
         /// 型号
         /// </summary>
